Confirming the cancellation of a sale is fragile. Two quick taps on confirm start the cancellation twice, and answering "no" just after confirming closes a popup while the cancellation still goes ahead. If any step throws, the loading cover stays up and the user has no way on.

A confirmed cancellation should run only once, with confirm and "no" doing nothing until it ends. An unexpected failure should lift the cover, show the error, and let the user try again without repeating the delete or the offline totals update that already went through.

The confirm handler is an async void method that awaits the tap animation first, then pushes the Loading popup, and only then does its work. Nothing marks the cancellation as started until Loading covers the screen. For the length of the animation, and of the animated push, the confirm frame still accepts taps, and each tap starts its own complete run.

Take the online path with a sale holding 3 units of a product whose local stock is 10, and two taps a moment apart. If both runs get their detail back before either deletes, both call Delete and both call UpdateStockSale with the same items, so the stock probably ends at 16 instead of 13. If the first run finishes sooner, it has set SaleCurrent to null, and the second fails on SaleCurrent.SaleId. Offline is no better: UpdateInvoiceOffline(false) can run twice for one sale. With the new lines the second tap finds the step already at Running and returns, so there is one delete and one restock.

The "no" handler has a related problem. It animates and then pops whatever popup is on top. Tapped just after confirm, it removes either this popup or the Loading one, and in both cases the cancellation carries on although the user has just said no. Once confirm is accepted the honest answer is that "no" comes too late, so it should do nothing until the run ends. I put that check after its animation rather than before, because confirm can also be tapped while the "no" animation is playing, and the decision has to hold at the moment of the pop.

The third weakness is failure. The only failure handled today is a detail that comes back with Errors. If GetDetail, Delete, UpdateStockSale or the offline Cancel throws, the exception leaves an async void method with Loading still on the stack. At best the user is left under a cover that nobody lifts; at worst the app goes down.

A plain boolean for "busy" is the obvious first idea, but it does not describe the end of the online path. There the popup closes Loading, raises CallbackEventHandlerSaleCancel and leaves its own closing to somebody else. At that point confirm must stay off, since SaleCurrent is null, yet "no" must still be able to close the popup in case no subscriber does. So I use three steps: Waiting, Running and Done. Confirm is accepted only in Waiting, and "no" is ignored only in Running.

The confirm frame has to agree with the step. At present its opacity and IsEnabled come from the checkbox alone, so toggling the box during a run would make the frame look available again. I let one method, SetStep, compute both from the checkbox and the step, and CheckedChanged simply calls it with the current step. With the box ticked and the step at Waiting the frame gets opacity 1 and is enabled, exactly as now; ticked but Running, it gets 0.5 and is disabled. The guard at the top of the handler stays regardless, because I do not want correctness to depend on how quickly a disabled frame stops delivering taps.

Catching exceptions makes a second attempt possible, and that raises a new question: what has the first attempt already done? Online, if the delete succeeds and the stock update throws, starting again from the top would ask the API for a sale that no longer exists, which probably comes back as an error, and the stock would never be corrected. So I keep the fetched detail in _saleDeleted once Delete has returned. A retry reuses it, skips both the fetch and the delete, and goes straight to the stock.

Offline has the mirror case. UpdateInvoiceOffline(false) has to come before Cancel, because it reads the sale that Cancel clears. If Cancel then throws, a naive retry takes the sale off the totals again: with totals of 100 and a sale of 40, probably 60 after the first attempt and 20 after the second. Remembering _totalsUpdated keeps it at 60. Reversing the order is not an option for the reason the existing comment gives.

These memories live in the popup instance, so they help only while it stays open. If the user fails once and then answers "no", the finished steps are not undone, which is also the situation today. I also cannot assume that UpdateStockSale is all or nothing; if it can fail halfway through the items, a retry may count some of them twice, and that still has to be checked in the repository.

Closing Loading after a failure needs some care, because PopAsync takes whatever is on top. If the animation or the push itself throws, Loading may never have been there, and a blind pop would close this popup instead. The _loadingOpen flag is set only after the push completes, and CloseLoading does nothing without it. The same helper serves the Errors path, which keeps its order: cover down first, then the message.

I leave the callback and the replacement of MainPage outside the try. The sale is already cancelled by then, and an exception from a subscriber or from building the main page must not be reported as a failed cancellation that invites a retry. Online, the event still comes after Loading is closed; offline, PopAllAsync still precedes the new MainPage. Callers build the popup with the online flag and subscribe to the event, and both work as before.

Tests should pin down that two confirms in quick succession give one Delete and one stock update, and that "no" tapped during a run pops nothing. They should also make the stock update throw once online, and Cancel throw once offline, then confirm again and check that Delete and UpdateInvoiceOffline each ran a single time. A last case should have the detail return Errors and check that the message appears without Loading and that confirm is available again.

@@ -16,6 +16,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,6 +31,20 @@
         private bool _online;
 
         /// <summary>
+        /// Confirm is accepted only while Waiting; Done means the sale is gone and only closing is left.
+        /// </summary>
+        private enum ECancelStep { Waiting, Running, Done }
+        private ECancelStep _step = ECancelStep.Waiting;
+
+        /// <summary>
+        /// What a failed attempt already finished, so that a retry does not repeat it.
+        /// </summary>
+        private Sale _saleDeleted;
+        private bool _totalsUpdated;
+
+        private bool _loadingOpen;
+
+        /// <summary>
         /// Raised only after an online cancellation, once the Loading popup is closed; the offline
         /// path replaces the main page instead.
         /// </summary>
@@ -49,60 +64,120 @@
 
         protected async void TapGestureRecognizerCancelarSale_Tapped(object sender, EventArgs e)
         {
-            await _animation.AnimateAsync(sender);
-
-            await PopupNavigation.Instance.PushAsync(new Loading(), true);
-
+            // The step changes before the first await, so a second tap during the animation is
+            // ignored.
+            if (_step != ECancelStep.Waiting)
+                return;
+
+            SetStep(ECancelStep.Running);
+            bool cancelled = false;
+
+            try
+            {
+                await _animation.AnimateAsync(sender);
+
+                await PopupNavigation.Instance.PushAsync(new Loading(), true);
+                _loadingOpen = true;
+
+                cancelled = await CancelSale();
+            }
+            catch (Exception ex)
+            {
+                await CloseLoading();
+                await _messages.Show(ex.Message, true, ETypeAlert.Error);
+            }
+
+            if (!cancelled)
+            {
+                SetStep(ECancelStep.Waiting);
+                return;
+            }
+
+            if (_online)
+            {
+                await CloseLoading();
+                SetStep(ECancelStep.Done);
+
+                CallbackEventHandlerSaleCancel?.Invoke(this, null);
+            }
+            else
+            {
+                // Closes the Loading popup and this popup together before the main page is
+                // replaced.
+                await PopupNavigation.Instance.PopAllAsync(true);
+
+                Application.Current.MainPage = new MainPage(EDirectTo.Main, false);
+            }
+        }
+
+        private async Task CloseLoading()
+        {
+            if (!_loadingOpen)
+                return;
+
+            _loadingOpen = false;
+            await PopupNavigation.Instance.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Returns false when the sale's detail comes back with errors, after showing the first one.
+        /// </summary>
+        private async Task<bool> CancelSale()
+        {
             RepositoryProduct repositoryProduct = new RepositoryProduct();
 
             if (_online)
             {
                 ServiceSaleHistoryApi serviceSaleHistoryApi = new ServiceSaleHistoryApi(null);
 
-                Sale sale = await serviceSaleHistoryApi.GetDetail(SaleCurrent.SaleId);
+                Sale sale = _saleDeleted ?? await serviceSaleHistoryApi.GetDetail(SaleCurrent.SaleId);
 
                 // On error the Loading popup is closed before the alert is shown, and nothing is
                 // deleted or restocked.
                 if (sale.Errors.Any())
                 {
-                    await PopupNavigation.Instance.PopAsync(true);
+                    await CloseLoading();
                     await _messages.Show(sale.Errors.FirstOrDefault(), true, ETypeAlert.Error);
-                    return;
+                    return false;
                 }
 
-                await serviceSaleHistoryApi.Delete(SaleCurrent.SaleId);
+                if (_saleDeleted == null)
+                {
+                    await serviceSaleHistoryApi.Delete(SaleCurrent.SaleId);
+                    _saleDeleted = sale;
+                }
 
                 // Stock is updated from the items of the detail fetched before the delete, not
                 // from SaleCurrent, which is cleared on the next step.
                 repositoryProduct.UpdateStockSale(sale.SaleItem, true);
 
                 SaleCurrent = null;
-
-                await PopupNavigation.Instance.PopAsync(true);
-
-                CallbackEventHandlerSaleCancel?.Invoke(this, null);
             }
             else
             {
                 ServiceSale serviceSale = new ServiceSale();
 
                 // The offline totals read the current sale, which Cancel clears, so they go first.
-                serviceSale.UpdateInvoiceOffline(false);
+                if (!_totalsUpdated)
+                {
+                    serviceSale.UpdateInvoiceOffline(false);
+                    _totalsUpdated = true;
+                }
 
                 await serviceSale.Cancel(SaleCurrent.SaleId);
-
-                // Closes the Loading popup and this popup together before the main page is
-                // replaced.
-                await PopupNavigation.Instance.PopAllAsync(true);
-
-                Application.Current.MainPage = new MainPage(EDirectTo.Main, false);
-            }
+            }
+
+            return true;
         }
 
         protected async void TapGestureRecognizerNotCancelSale_Tapped(object sender, EventArgs e)
         {
             await _animation.AnimateAsync(sender);
 
+            // Checked after the animation, since confirm may be tapped while it plays.
+            if (_step == ECancelStep.Running)
+                return;
+
             await PopupNavigation.Instance.PopAsync(true);
         }
 
@@ -113,12 +188,20 @@
 
         /// <summary>
         /// Both ticking the box and tapping its label end here, so the confirm frame's state always
-        /// follows the checkbox.
+        /// follows the checkbox, within what the current step allows.
         /// </summary>
         private void CheckBoxCancel_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            FrameCancel.Opacity = CheckBoxCancel.IsChecked ? 1 : 0.5;
-            FrameCancel.IsEnabled = CheckBoxCancel.IsChecked;
+            SetStep(_step);
+        }
+
+        private void SetStep(ECancelStep step)
+        {
+            _step = step;
+
+            bool canConfirm = CheckBoxCancel.IsChecked && _step == ECancelStep.Waiting;
+            FrameCancel.Opacity = canConfirm ? 1 : 0.5;
+            FrameCancel.IsEnabled = canConfirm;
         }
     }
 }
